The history test with the online parent app only covers deleting a date range. Deleting the whole daily-choice history, the "alles" scope, is only tested without the app, where it is refused. With the app, nothing checks that such a delete reaches it without bounds and reports the count.

DailyChoiceHistoryFiguresCsvAndDeleteBehindTheLicence sets up a FakeOnlineParentApp with DeletedCount = 5. It posts one delete to tageswahl-verlauf/loeschen with explicit von and bis fields. It then checks the message "wurde gelöscht (5 Einträge)" and the single recorded range in fake.HistoryDeletes. The other history test posts ("umfang", "alles") without the fake and only expects "nicht erreichbar war". So the whole-history delete is never exercised against a reachable app.

The test unwraps the recorded bounds with From!.Value and To!.Value, so they are nullable. The natural reading is that a delete of everything is forwarded with no range at all. That case deserves a check of its own. A mix-up in the controller could turn "alles" into a default range, for example today only. The UI would still look right, and no current test would notice.

I extend the existing fake-backed test instead of writing a new one. It already has the signed-in Verwaltung client and the fake with its count. After the ranged delete and its Single() assertion, I post ("umfang", "alles") from the plain history page. Keeping the Single() check before the second post means that assertion still holds unchanged.

The new checks are:
- the follow-up page shows "(5 Einträge)" again, since the fake reports the same count for every delete;
- the fake now holds exactly two recorded deletes;
- the last of them has From and To both null.

Today, with only the ranged post, fake.HistoryDeletes has one entry with (monday, today). After the extra post it should have two entries, the second with (null, null). If the app passed any dates for "alles", Assert.Null would fail.

The comment on DeletedCount currently says it is what the fake reports "for a delete". With two deletes in the test it is clearer to say "for every delete", so I adjust that wording too. No existing assertion is loosened or removed.

@@ -253,7 +253,7 @@
         var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7) - 7);
         // Rows: Kino on that Monday and the next with 4 and 6 of 8, Kino a week earlier marked
         // cancelled with 0, and Malen on the Tuesday with 2 of 4. DeletedCount is what the fake
-        // reports for a delete.
+        // reports for every delete, ranged or not.
         var fake = new FakeOnlineParentApp { DeletedCount = 5 };
         fake.History.AddRange(new[]
         {
@@ -287,6 +287,14 @@
             ("von", monday.ToString("yyyy-MM-dd")), ("bis", DateTime.Today.ToString("yyyy-MM-dd"))));
         Assert.Contains("wurde gelöscht (5 Einträge)", deleted);
         Assert.Equal((monday, DateTime.Today), (fake.HistoryDeletes.Single().From!.Value, fake.HistoryDeletes.Single().To!.Value));
+
+        // A delete of everything is expected to reach the fake as a second call without any range,
+        // and the message again shows the fake's count of 5.
+        var deletedAll = await FollowAsync(client, await PostAsync(client, "tageswahl-verlauf", "tageswahl-verlauf/loeschen", ("umfang", "alles")));
+        Assert.Contains("(5 Einträge)", deletedAll);
+        Assert.Equal(2, fake.HistoryDeletes.Count());
+        Assert.Null(fake.HistoryDeletes.Last().From);
+        Assert.Null(fake.HistoryDeletes.Last().To);
     }
 
     [Fact]
